A reference preview always behaves as if nothing had been cited before it, so style rules that depend on the preceding citation, such as "ibid." forms, cannot be previewed. Let callers say which citation comes before the previewed one; previews without one must stay unchanged.

A PreviewCitation answers every question about its neighbours with nothing. PreviousCitation and PreviousPrintingCitation return null, and PreviousCitations and PreviousPrintingCitations return an empty sequence. That suits a preview in isolation, but it fixes the preview to the first-mention case. Any style rule that looks at the preceding citation can only ever take its "nothing before me" branch here, and a caller has no way to ask for the other one.

I want one optional, settable property, PrecedingCitation, which feeds all four previous lookups. A settable property suits this better than another constructor parameter: the existing constructor calls and the two derived preview classes carry on as they are, and only a caller that wants the effect sets it. It is typed PublicationCitation because that is what the overridden lookups already return. I keep it to a single citation rather than a whole list. A list would oblige me to settle whether the sequences run nearest first or in document order, and these lines do not say; with one element the question does not arise.

If the property is never set, it is null, so the single lookups return null and both sequences are empty, exactly as today. If a caller sets it to some citation c, PreviousCitation goes from null to c, PreviousPrintingCitation does the same, and each sequence goes from zero elements to just c. The two next lookups stay null in both cases. The printing lookups report c without checking whether it really prints, so the property's comment has to say that the caller is expected to supply one that does.

The header comment says that every neighbour lookup returns null or an empty sequence, which stops being true, so it needs rewording. A test should pin down both states, including setting the property back to null, and check that the four lookups always agree. Text elements probably cache some of their output, so callers should set the property before rendering; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders a single reference, or a quotation's reference, as a standalone preview. It has no
- * citation manager, reports the Preview internal type, and every neighbour lookup returns null or
- * an empty sequence.
+ * citation manager and reports the Preview internal type. Neighbour lookups return null or an empty
+ * sequence, except that a caller may supply one preceding citation, which the previous lookups then
+ * report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,10 +65,16 @@
 
 		public override PublicationCitation NextCitation      { get { return null; } }
 		public override PublicationCitation NextPrintingCitation { get { return null; } }
-		public override PublicationCitation PreviousCitation { get { return null; } }
-		public override PublicationCitation PreviousPrintingCitation  { get { return null; } }
-		public override IEnumerable <PublicationCitation> PreviousCitations { get { return Enumerable.Empty<PublicationCitation>(); } }
-		public override IEnumerable <PublicationCitation> PreviousPrintingCitations { get { return Enumerable.Empty<PublicationCitation>(); } }
+		/// <summary>
+		/// Optional citation that the preview is rendered as following, e.g. to show a repeated
+		/// mention. It should be a printing citation, because the printing lookups report it
+		/// unchecked. Null (the default) means that nothing precedes the preview.
+		/// </summary>
+		public PublicationCitation PrecedingCitation { get; set; }
+		public override PublicationCitation PreviousCitation { get { return PrecedingCitation; } }
+		public override PublicationCitation PreviousPrintingCitation  { get { return PrecedingCitation; } }
+		public override IEnumerable <PublicationCitation> PreviousCitations { get { return PrecedingCitation == null ? Enumerable.Empty<PublicationCitation>() : Enumerable.Repeat(PrecedingCitation, 1); } }
+		public override IEnumerable <PublicationCitation> PreviousPrintingCitations { get { return PrecedingCitation == null ? Enumerable.Empty<PublicationCitation>() : Enumerable.Repeat(PrecedingCitation, 1); } }
 		public override RuleSetType RuleSetType { get { return _ruleSetType; } }
 		/// <summary>
 		/// No placeholder entry can override the rule set here, so the resolved type is the one
